The exit dialog shows its choices from one table, but OK decides what to do with a separate hard-coded test: 0 quits and every other value hides the main window. If Action holds a value that is not one of the listed choices, OK still hides the window and, when Remember is ticked, stores "hide" as the user's permanent preference. Nobody actually chose that. Each choice's label, its stored value and its behaviour should be defined in one place. OK should refuse a value that matches no choice: it should store nothing and leave the dialog open.

Today the dialog keeps its choices in a dictionary of labels keyed 0 and 1 and exposes it as Actions, presumably for a combo box or radio list bound to Action. OKHandler ignores that table. It computes isExit as Action == 0, writes that boolean through SetExitWhenClosedMainWindow when Remember is set, closes the dialog, and then shuts down or hides. The comment above it admits the gap: "Any value other than 0 is treated as hiding." The labels, what each key means and what OK does are written down in three separate places that only agree by convention.

The concrete failure is an Action outside the table. Take Action = 5 with Remember ticked. Under the present lines isExit is false, so the service is told to hide on close from now on. The dialog closes and the main window hides, although no offered choice had key 5. The same thing happens for -1, which a selector can produce when its selection is cleared, depending on how the binding converts. The preference that gets saved is one the user never picked, and it outlives this session.

I want the table to be the single source of truth. Each entry carries its label, the boolean that is persisted, and the step that runs once the dialog is closed. OK then looks Action up in that table. If the lookup fails, OK returns immediately: no setting is written, and the dialog stays open so the user can pick something real. If it succeeds, the entry's IsExit goes to the settings service and the entry's step runs after window.Close().

I considered just adding a check that Action is a key of actions in front of the existing isExit line. That fixes the invalid value, but meaning would still live in three spots. Adding or reordering a choice would again require touching the labels, the comparison and the if/else, and nothing would keep them aligned. A small private ExitChoice holding Title, IsExit and an Apply delegate keeps each choice self-contained. The two concrete behaviours become private methods, ShutdownApplication and HideMainWindow, so the table entries stay one line each.

The keys become named constants, ExitKey = 0 and HideKey = 1. The constructor's preselection then reads Action = HideKey instead of a bare 1. The values are unchanged, so anything that already writes 0 or 1 into Action behaves exactly as before. The choice table can be static because it holds no per-instance state. Its Apply delegate takes the ExitWindow instance, so the behaviour methods reach that instance's application reference. Because the file has no using System, the delegate type has to be written as System.Action<ExitWindow>. No new using is needed, since KeyValuePair and Dictionary already come from System.Collections.Generic.

Actions has to keep its type, IReadOnlyDictionary<int, string>, and its content, because the view probably binds to it by name. I keep the instance actions dictionary and fill it in the constructor from the choice table. The result is the same two pairs with the same keys and the same texts. The table is only ever added to, never removed from, so Dictionary enumeration yields entries in insertion order in practice. The list therefore probably still appears as quit first, hide second. The public surface stays the same: Remember, OK, Cancel, Actions, Action and OwnerWindow keep their names and types.

Behaviour for valid input is identical. With Action = 0 and Remember set, the service receives true, the dialog closes, and application.Shutdown(0) runs, in that order as before. With Action = 1 and Remember clear, nothing is stored, the dialog closes, and the main window is hidden. Cancel is untouched. The ordering comment about OwnerWindow having to be set before OK, and about the dialog closing first, still holds; I reword it to say the choice is carried out after closing. The header comment gains a sentence about refusing unknown values. The old "any value other than 0" comment goes away because it would now be false.

One difference is visible to callers: a stray Action now makes OK do nothing. I think that is right for a confirmation dialog. Silently closing with an invented outcome is worse than staying open. Cancel and the title-bar close still work, so the user is never stuck. I do not add a message or a log entry. The dialog already shows the valid choices, and the refusal simply leaves them on screen.

A test should pin down four things. Action 0 stores true and shuts down. Action 1 stores false only when Remember is set, and hides. Action 5 with Remember set stores nothing and does not close the window. Actions still contains exactly keys 0 and 1 with their original labels. The last case guards the binding contract while the table is being rebuilt.

@@ -2,6 +2,7 @@
  * Handles the choice offered when the main window is closed: quit the application or hide it to
  * the tray. OK reads Action as a key of Actions and stores the choice through the settings service
  * when Remember is set. It then closes this dialog and either shuts down or hides the main window.
+ * An Action that is no key of Actions is refused: nothing is stored and the dialog stays open.
  * Cancel only closes the dialog.
  */
 using Calabash.Common;
@@ -33,13 +34,45 @@
         public ICommand Cancel { get; }
 
         /// <summary>
-        /// Keys are the values Action takes: 0 quits and 1 hides the main window.
+        /// Key of the choice that shuts the application down.
         /// </summary>
-        private readonly Dictionary<int, string> actions = new Dictionary<int, string>
+        private const int ExitKey = 0;
+
+        /// <summary>
+        /// Key of the choice that hides the main window to the tray.
+        /// </summary>
+        private const int HideKey = 1;
+
+        /// <summary>
+        /// One entry of the dialog: the text shown, the value stored when Remember is set and the
+        /// step run after the dialog closes.
+        /// </summary>
+        private sealed class ExitChoice
         {
-            { 0, "退出应用" },
-            { 1, "最小化到托盘" }
+            public ExitChoice(string title, bool isExit, System.Action<ExitWindow> apply)
+            {
+                Title = title;
+                IsExit = isExit;
+                Apply = apply;
+            }
+
+            public string Title { get; }
+
+            public bool IsExit { get; }
+
+            public System.Action<ExitWindow> Apply { get; }
+        }
+
+        private static readonly Dictionary<int, ExitChoice> choices = new Dictionary<int, ExitChoice>
+        {
+            { ExitKey, new ExitChoice("退出应用", true, w => w.ShutdownApplication()) },
+            { HideKey, new ExitChoice("最小化到托盘", false, w => w.HideMainWindow()) }
         };
+
+        /// <summary>
+        /// Keys are the values Action takes, filled from the choice table so both stay in step.
+        /// </summary>
+        private readonly Dictionary<int, string> actions = new Dictionary<int, string>();
 
         [Obfuscation(Exclude = true)]
         public IReadOnlyDictionary<int, string> Actions { get => actions; }
@@ -56,32 +89,44 @@
             this.logger = loggerProvider.GetLogger(GetType().Name);
             this.application = application;
             this.sysSettingService = sysSettingService;
+            foreach (KeyValuePair<int, ExitChoice> pair in choices)
+            {
+                actions.Add(pair.Key, pair.Value.Title);
+            }
             // Preselects hiding to the tray.
-            Action = 1;
+            Action = HideKey;
             OK = new CalabashCommand(OKHandler);
             Cancel = new CalabashCommand(CancelHandler);
         }
 
         private void OKHandler(object obj)
         {
-            // Any value other than 0 is treated as hiding.
-            bool isExit = Action == 0;
+            // A value that is no key of Actions matches no choice; the dialog stays open and
+            // nothing is stored.
+            ExitChoice choice;
+            if (!choices.TryGetValue(Action, out choice))
+            {
+                return;
+            }
             if (Remember)
             {
-                sysSettingService.SetExitWhenClosedMainWindow(isExit);
+                sysSettingService.SetExitWhenClosedMainWindow(choice.IsExit);
             }
-            // OwnerWindow must be set before OK runs, and the dialog closes before the shutdown or
-            // hide.
+            // OwnerWindow must be set before OK runs, and the dialog closes before the choice is
+            // carried out.
             window.Close();
 
-            if (isExit)
-            {
-                application.Shutdown(0);
-            }
-            else
-            {
-                System.Windows.Application.Current.MainWindow.Hide();
-            }
+            choice.Apply(this);
+        }
+
+        private void ShutdownApplication()
+        {
+            application.Shutdown(0);
+        }
+
+        private void HideMainWindow()
+        {
+            System.Windows.Application.Current.MainWindow.Hide();
         }
 
         private void CancelHandler(object obj)
